Both SetInfo forms in the gem ability panel are hard to read. Every call on a row goes back through the list by index, the gem's ability count is spelled out again inside the loop, and the two-argument form writes its "is this an increase" test twice, once for the text and once for the colour. The real differences between the two forms get lost in that repetition, and the two sign tests could drift apart. Make both forms state each of these things once and read plainly. What the panel shows must stay exactly as it is today.

Both SetInfo forms do the same job with small differences. They switch the whole panel on or off by whether the gem has main abilities, walk the rows in text_ui_list_, hide each one, and fill it again if the gem has an ability at that position. The logic is sound. The trouble is how it is written: almost every statement in the loops begins with text_ui_list_[index], so the eye has to get past the same lookup before reaching the part that matters.

That repetition has a practical cost. In the one-argument form, five calls in a row fill a row and switch off its next-value and difference texts. In the two-argument form, eight calls fill it. Nothing but the index says that they all address the same row, and a slip in one of them would be easy to miss. Giving the current row a name at the top of each pass settles that at once, and the calls then read as a short description of one row.

The ability count has the same problem on a smaller scale. The expression curr_info.GetCountOfMainAbilityData() decides whether the panel shows, and then appears again in the condition that decides whether a row is filled. Those are two questions about one number, so I want the number to have a name, ability_count, set before the panel is switched. The aim is legibility, not speed. It does mean the count is taken once per call instead of on every pass, which is safe as long as switching a panel or a row does not alter the gem's abilities; that would be a very odd side effect, and probably nothing does it.

The third repetition is the one I care about most. SetVarienceText and SetVarienceColor each receive 0 <= diff.value, and the two must always agree, or a value could carry the sign of a gain in the colour of a loss. A single is_increase value passed to both makes that agreement part of the code. The visibility test, 0 != diff.value, is a different question and stays as its own expression.

I consider going further and folding the hide-then-show pair into one SetActive call with the condition as its argument. It would be shorter, but a row that is already on would no longer be switched off and on again, and anything in the row that reacts to being enabled would behave differently. The comment also explains the hiding as a deliberate first step. So each row still starts hidden and is shown only when there is an ability for it.

I also leave the two forms as separate methods. Having the one-argument form call the other with the same gem twice looks tempting, but the two-argument form switches the next-value text on, while the one-argument form switches it off. A shared path would need a flag to tell them apart, which trades one kind of clutter for another. Callers use both forms, one with the current gem alone and one with a simulated result beside it, so both signatures stay as they are.

Take a gem with two main abilities and a list of three rows. Today the panel test is 0 < 2, so it shows; positions 0 and 1 pass index < 2 and are filled, and position 2 is hidden and left alone. With the named count, the same comparisons run on the same 2 and give the same result. With no abilities the panel test is 0 < 0, the panel hides, and every row stays hidden, both before and after.

For the difference, take a current value of 10 and a next value of 15. diff.value is 5, so the difference text is active, and both the text and the colour receive true. From 15 to 10 it is -5: still active, and both receive false. For two equal values it is 0: the text is inactive, while both calls still receive true. Under the new form is_increase is true, false and true in those three cases, so every argument matches what is passed today.

A test should pin down those three cases and check that the text and the colour get the same answer each time. It should also fill the panel from a gem with more abilities and then from one with fewer, to confirm that leftover rows disappear, and use a gem with more abilities than there are rows to confirm that the loop stops at the end of the list. Since callers should notice nothing, the same expectations hold before and after the rewrite.

@@ -18,37 +18,43 @@
 
         public void SetInfo(Common.GemItemInfo curr_info)
         {
-            SetActive(0 < curr_info.GetCountOfMainAbilityData());
+            var ability_count = curr_info.GetCountOfMainAbilityData();
+            SetActive(0 < ability_count);
 
             for (int index = 0; index < text_ui_list_.Count; ++index)
             {
+                var text_ui = text_ui_list_[index];
+
                 // Each row starts hidden so that rows left from a gem with more abilities do not
                 // stay on screen.
-                text_ui_list_[index].SetActive(false);
+                text_ui.SetActive(false);
 
-                if (index < curr_info.GetCountOfMainAbilityData())
+                if (index < ability_count)
                 {
                     var data = curr_info.GetMainAbilityDataByIndex(index);
                     
-                    text_ui_list_[index].SetActive(true);
-                    text_ui_list_[index].SetName(data.ToAbilityTypeString());
+                    text_ui.SetActive(true);
+                    text_ui.SetName(data.ToAbilityTypeString());
 
-                    text_ui_list_[index].SetAbilityText(data.ToAbilityValueString());
-                    text_ui_list_[index].SetActiveNextAbilityText(false);
-                    text_ui_list_[index].SetActiveVarienceText(false);
+                    text_ui.SetAbilityText(data.ToAbilityValueString());
+                    text_ui.SetActiveNextAbilityText(false);
+                    text_ui.SetActiveVarienceText(false);
                 }
             }
         }
 
         public void SetInfo(Common.GemItemInfo curr_info, Common.GemItemInfo next_info)
         {
-            SetActive(0 < curr_info.GetCountOfMainAbilityData());
+            var ability_count = curr_info.GetCountOfMainAbilityData();
+            SetActive(0 < ability_count);
 
             for (int index = 0; index < text_ui_list_.Count; ++index)
             {
-                text_ui_list_[index].SetActive(false);
+                var text_ui = text_ui_list_[index];
 
-                if (index < curr_info.GetCountOfMainAbilityData())
+                text_ui.SetActive(false);
+
+                if (index < ability_count)
                 {
                     var curr = curr_info.GetMainAbilityDataByIndex(index);
                     // next_info is indexed with the current gem's positions, so abilities are
@@ -56,18 +62,19 @@
                     var next = next_info.GetMainAbilityDataByIndex(index);
                     var diff = next - curr;
 
-                    text_ui_list_[index].SetActive(true);
-                    text_ui_list_[index].SetName(curr.ToAbilityTypeString());
+                    text_ui.SetActive(true);
+                    text_ui.SetName(curr.ToAbilityTypeString());
 
-                    text_ui_list_[index].SetAbilityText(curr.ToAbilityValueString());
-                    text_ui_list_[index].SetActiveNextAbilityText(true);
-                    text_ui_list_[index].SetNextAbilityText(next.ToAbilityValueString());
+                    text_ui.SetAbilityText(curr.ToAbilityValueString());
+                    text_ui.SetActiveNextAbilityText(true);
+                    text_ui.SetNextAbilityText(next.ToAbilityValueString());
                     // The difference shows only when it is non-zero. For example, current 10 and
                     // next 15 give a diff of 5, shown as "+5" in green. A drop from 15 to 10 gives
                     // -5 in red. Zero would count as an increase, but it stays hidden.
-                    text_ui_list_[index].SetActiveVarienceText(0 != diff.value);
-                    text_ui_list_[index].SetVarienceText(0 <= diff.value, diff.ToAbilityValueString());
-                    text_ui_list_[index].SetVarienceColor(0 <= diff.value);
+                    var is_increase = 0 <= diff.value;
+                    text_ui.SetActiveVarienceText(0 != diff.value);
+                    text_ui.SetVarienceText(is_increase, diff.ToAbilityValueString());
+                    text_ui.SetVarienceColor(is_increase);
                 }
             }
         }
